When the cloud save has more play time than the local game, the handling of the restore result sits inside the play-time comparison, several callbacks deep. That makes it hard to see which save wins and what the player gets afterwards. The sign-in flow should read as a plain decision, with the handling of a finished restore readable by itself. Behaviour must stay exactly as it is.

The branch for a cloud save with more play time does two jobs. It decides that the cloud wins, then spells out inline what happens once the restore finishes: a lambda tests restoreSuccess, opens the SaveGameRestoredDialog, and hands it a second lambda that dispatches LoadSceneSignal. All of that sits between the strict comparison of tick counts and the else-if that checks the age of the last save. Anyone checking how those two conditions relate has to read past dialog construction and a scene reload first.

I want the branch to contain only the call to RestoreSavedGame, with the reaction to its result in a private method, OnSavedGameRestored. The present callback uses only its bool argument and the injected signals, and captures no local from the sign-in callback, so it can become a method taking a bool without passing any extra state. Handing that method directly to RestoreSavedGame also means I don't have to write the metadata type in a new signature. Moving the whole comparison out would be a larger rearrangement, and it would separate the restore condition from the age check, which are best read together.

Inside the method I turn the success test into an early return, so the failure case is settled first and the dialog is no longer nested under a condition. I keep the reload as a lambda next to the dialog it belongs to: it is a single dispatch, and a further method would only add another hop. The comments on failure and on the reload parameters move with the code, because they describe the restore result and not the comparison.

Take a cloud total of 5,000 ticks and a local total of 4,000. Both today and afterwards, the comparison is true and RestoreSavedGame is called once with the same metadata. If it reports true, the dialog opens with DialogPriority.ForceForeground, and its action dispatches SceneEnum.Reset with an empty dictionary and true. If it reports false, the present lambda skips its body and the new method returns at once, so no dialog opens in either version. With 4,000 against 4,000 the comparison is false, the restore is never requested, and control goes on to the age check as before.

The callback's timing doesn't change, since RestoreSavedGame still decides when to invoke it, and the method is bound to the same command instance that the lambda captures. The command is bound to GoogleGameServiceAuthenticateSignal, and that binding needs nothing new because the added method is private. A test should pin three things: a successful restore dispatches OpenDialogSignal once and does not dispatch LoadSceneSignal until the dialog's action runs, a failed restore dispatches neither, and equal play time never calls RestoreSavedGame.

@@ -65,20 +65,7 @@
                         // 4,000 falls through to the age check.
                         if (savedGameMetadata.TotalTimePlayed.Ticks > UserPrefsService.TotalGameplayTimeTicks)
                         {
-                            // If the restore reports failure, nothing is shown and the local state
-                            // is left as it was.
-                            GoogleGameServicesService.RestoreSavedGame(savedGameMetadata, restoreSuccess =>
-                            {
-                                if (restoreSuccess)
-                                {
-                                    // The dialog is forced to the foreground, and its confirm
-                                    // action reloads through the Reset scene with an empty
-                                    // parameter dictionary and IsInitialLoading true.
-                                    OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("SaveGameRestoredDialog", "Default"), new SaveGameRestoredDialogPropertiesVO(() => {
-                                        LoadSceneSignal.Dispatch(SceneEnum.Reset, new System.Collections.Generic.Dictionary<string, object>(), true);
-                                    })), DialogPriority.ForceForeground);
-                                }
-                            });
+                            GoogleGameServicesService.RestoreSavedGame(savedGameMetadata, OnSavedGameRestored);
                         }
                         else if (DateTime.Now.Ticks - UserPrefsService.LastGameSaveTimeTicks >= TimeSpan.TicksPerDay * 10) 
                         {
@@ -105,6 +92,24 @@
                 // the signal as success.
                 AuthenticateConfirmSignal.Dispatch(loginSuccess);
             });
+        }
+
+        /// <summary>
+        /// Handles the result of a cloud restore. If the restore reports failure, nothing is shown
+        /// and the local state is left as it was. On success a dialog is forced to the foreground,
+        /// and its confirm action reloads through the Reset scene with an empty parameter
+        /// dictionary and IsInitialLoading true.
+        /// </summary>
+        private void OnSavedGameRestored(bool restoreSuccess)
+        {
+            if (!restoreSuccess)
+            {
+                return;
+            }
+
+            OpenDialogSignal.Dispatch(new OpenDialogVO(new ScreenIdentifier("SaveGameRestoredDialog", "Default"), new SaveGameRestoredDialogPropertiesVO(() => {
+                LoadSceneSignal.Dispatch(SceneEnum.Reset, new System.Collections.Generic.Dictionary<string, object>(), true);
+            })), DialogPriority.ForceForeground);
         }
 
         /// <summary>
